The trench camera always turns at one fixed rate and in one fixed direction. Touch drags use the platform finger speed and mouse movement uses its own fixed multipliers, and vertical input always pitches the same way. Players who find the camera too twitchy or too slow cannot adjust it. Players who expect "flight style" vertical look cannot flip it either. We want a look-sensitivity setting and an invert-pitch option that apply to touch and mouse alike, that can be set from a settings menu at runtime, and that leave today's feel untouched by default.

Every path that turns this camera starts the same way. It adds a scaled input step to the target yaw x and subtracts a scaled step from the target pitch y. Then it clamps both and eases the applied angles toward them. moveWithTouch handles one-finger drags on mobile, and its step is delta times fingerSpeed times Time.deltaTime times swipeSpeed. moveWithTouchDefence uses the same formula for the mouse variant. runingEditor multiplies the mouse axes by 1.52 for yaw and 1.5 for pitch. None of these steps carries anything the player controls. fingerSpeed and highSpeedFactor are fixed in Start by platform, and runingEditorDefence forces fingerSpeed to 30. The sign on y is hard-wired as a subtraction everywhere.

That is the gap. A settings screen has nothing to hook into. It could try writing fingerSpeed, but that field is private, and Start and runingEditorDefence overwrite it anyway. The mouse path in runingEditor ignores it completely. So the only honest way to give players control is one extra factor that every input path multiplies in after the platform tuning. Pitch also needs its own sign that can be flipped.

I considered folding the factor into fingerSpeed or swipeSpeed. The code argues against both. swipeSpeed is recomputed on every moved touch and reset to 1 when the finger lifts. fingerSpeed is reassigned on each runingEditorDefence call. A user multiplier stored in either would be lost within a frame. A separate lookSensitivity that leaves the platform constants alone, next to an invertPitch flag, keeps the existing tuning intact. It also makes the default of 1 and false reproduce today's numbers exactly.

I make both public fields so a scene can set them in the inspector or a menu script can write them. Because a public float can be set to anything, every read goes through a small helper. That helper clamps the value between 0.25 and 3 before use, so a zero or negative value cannot freeze or reverse yaw. A second helper returns the pitch factor, which is the same clamped value made negative when invertPitch is set. A public SetLookOptions method is the intended entry point for a settings menu. It stores an already clamped sensitivity and the invert flag, so reading the field back shows the value actually in effect.

Take the example already given in the comment above moveWithTouch. A 10 pixel drag with fingerSpeed 5, deltaTime 0.016 and swipeSpeed 1 moves x by 0.8 degrees today. With the default sensitivity it still moves 0.8. At sensitivity 0.5 it moves 0.4, and at 2 it moves 1.6. For a vertical drag of 10 pixels, y drops by 0.8 today and still does by default. With invertPitch set, y rises by 0.8 instead, and the existing pitch clamp bounds it just as before. I adjust that comment to say the example assumes sensitivity 1, so it stays true.

The mouse path is similar. A Mouse Y reading of 1 in runingEditor lowers y by 1.5 today. With sensitivity 2 and invert on, it raises y by 3. A Mouse X reading of 1 moves yaw by 1.52 by default and by 3.04 at sensitivity 2. The clamps and lerps after these lines do not change. The yaw limits from clampYvalue and from the French Town left and right values still apply, and so do the per-mode pitch limits. Sensitivity changes how fast the camera reaches a limit, never where the limit is.

moveWithTouchDefence needs the same treatment so the two input styles feel consistent. Outside French Town, that function only uses x, and its pitch comes from yTouchValue. So inverting has no visible effect there, and sensitivity only scales yaw. Inside French Town, both axes follow the new factors.

The Start nudge and PlayerCameraView both call moveWithTouch with 0.05 on both axes, so they pass through the new factors too. The nudge is a fraction of a degree and is clamped anyway. Whether it is scaled or flipped makes no practical difference, and its purpose of running the clamps and writing an initial rotation is unaffected. I leave those calls alone rather than special-casing them.

Callers that only set isPlayerview, or create the camera object, see no change, because the defaults reproduce the present arithmetic exactly. No existing name, PlayerPrefs key or limit changes. Persisting the choice belongs to whatever settings screen calls SetLookOptions, so this class stores nothing.

A test should pin down three things. At defaults, a given delta produces the same x and y as the current formula. SetLookOptions clamps, so 0 becomes 0.25 and 10 becomes 3. With invertPitch on, a positive vertical delta increases y in all three movement functions while yaw keeps its sign. A test should also confirm that an out-of-range value written directly to lookSensitivity is still clamped when applied.

@@ -36,6 +36,16 @@
 	private float fingerSpeed = 3;
 	private float swipeSpeed = 1;
 
+	/// <summary>
+	/// Player look options. lookSensitivity multiplies every drag or mouse step on top of the
+	/// platform tuning and is applied within MinLookSensitivity to MaxLookSensitivity. invertPitch
+	/// flips vertical input. The defaults of 1 and false keep the original feel.
+	/// </summary>
+	public float lookSensitivity = 1f;
+	public bool invertPitch = false;
+	private const float MinLookSensitivity = 0.25f;
+	private const float MaxLookSensitivity = 3f;
+
 	private float clampYvalue = 65;
     private float clampYMinvalue = 30;
     private float clampYMaxvalue = 50;
@@ -97,11 +107,11 @@
 
     /// <summary>
     /// Movement scales with frame time, finger speed and swipe speed. Example: a 10 pixel drag with
-    /// fingerSpeed 5, deltaTime 0.016 and swipeSpeed 1 moves x by 0.8 degrees.
+    /// fingerSpeed 5, deltaTime 0.016, swipeSpeed 1 and sensitivity 1 moves x by 0.8 degrees.
     /// </summary>
     void moveWithTouch(float xValue,float yValue) {
-        x += xValue * fingerSpeed * Time.deltaTime * swipeSpeed;
-        y -= yValue * fingerSpeed * Time.deltaTime * swipeSpeed;
+        x += xValue * fingerSpeed * Time.deltaTime * swipeSpeed * yawInputScale ();
+        y -= yValue * fingerSpeed * Time.deltaTime * swipeSpeed * pitchInputScale ();
 
 
 		if (!isFrenchTown) {
@@ -190,8 +200,8 @@
 	}
 
 	void moveWithTouchDefence(float xValue,float yValue) {
-		x += xValue * fingerSpeed * Time.deltaTime * swipeSpeed;
-		y -= yValue * fingerSpeed * Time.deltaTime * swipeSpeed;
+		x += xValue * fingerSpeed * Time.deltaTime * swipeSpeed * yawInputScale ();
+		y -= yValue * fingerSpeed * Time.deltaTime * swipeSpeed * pitchInputScale ();
 
 
 		// Outside French Town only yaw follows input, and the result is set in local space; pitch
@@ -224,12 +234,13 @@
 	}
 
 	/// <summary>
-	/// Mouse axes are already per-frame deltas, so they are scaled without deltaTime.
+	/// Mouse axes are already per-frame deltas, so they are scaled without deltaTime. The player's
+	/// look sensitivity and pitch inversion apply here as on touch.
 	/// </summary>
 	void runingEditor()
 	{
-        x += Input.GetAxis("Mouse X") * 1.52f;
-		y -= Input.GetAxis("Mouse Y") * 1.5f;
+        x += Input.GetAxis("Mouse X") * 1.52f * yawInputScale ();
+		y -= Input.GetAxis("Mouse Y") * 1.5f * pitchInputScale ();
 
 		if (isPlayerview) {
 			if (!isFrenchTown) {
@@ -322,6 +333,31 @@
 	public void PlayerCameraView() {
 		moveWithTouch (0.05f, 0.05f);
 	}
+
+	/// <summary>
+	/// Sets the player's look options, for example from a settings menu. Sensitivity is stored
+	/// clamped to 0.25 to 3; invert flips vertical input on touch and mouse.
+	/// </summary>
+	public void SetLookOptions(float sensitivity, bool invert) {
+		lookSensitivity = Mathf.Clamp (sensitivity, MinLookSensitivity, MaxLookSensitivity);
+		invertPitch = invert;
+	}
+
+	/// <summary>
+	/// Factor applied to yaw input. The public field is clamped again here in case it was set
+	/// directly, so a zero or negative value cannot freeze or reverse the camera.
+	/// </summary>
+	private float yawInputScale() {
+		return Mathf.Clamp (lookSensitivity, MinLookSensitivity, MaxLookSensitivity);
+	}
+
+	/// <summary>
+	/// Factor applied to pitch input: the same sensitivity, negated when invertPitch is set.
+	/// </summary>
+	private float pitchInputScale() {
+		float scale = yawInputScale ();
+		return invertPitch ? -scale : scale;
+	}
 	/// <summary>
 	/// Acts only in the "Special_FrenchTown" scene. PlayerPrefs.GetInt returns 0 for a missing key,
 	/// which gives a left limit of 40; a stored 1 widens it to 55, and the right limit is 50 either
